When this test goes wrong, it either says very little or hangs the whole run. A collection run that throws shows up only as a bare AggregateException, and a timeout does not say which of the two runs stalled. If anything throws between taking the hold and releasing it, the process-wide semaphore stays taken and every later collection blocks. The worker's result is checked only by count, and the portability theory does not show which WMI data it was given. Failures should name the run, the data and the differing items, and the hold should never stay taken.

The test drives the collection in two ways. The direct instance runs twice inside Task.Run, and each task is checked with Assert.True(...Wait(10000), "collection did not end"). The worker instance is held back by a Hold that takes the shared semaphore. Calls are made while it waits, and then the hold is released. After that the test checks the events, the state flags, that the same list instance is kept, and that the list holds expected.Length items. The theory sets WMI text and compares IsPortable with the expected flag through Assert.Equal.

There are several weak spots, and they share one cause: the test assumes success and says little when it fails. First, Task.Wait throws an AggregateException when the task faults. If execute throws on a run, the report is an AggregateException from Wait. It does not say whether run one or run two failed, and the real cause sits one level down. If the run only times out, the message "collection did not end" does not name the run either.

Second, and worst, hold.execute() takes the semaphore, and hold.Release() comes four statements later with no protection. If worked.execute() or the SystemInformationItems getter throws, the release never runs. Because the semaphore is process-wide, probably every later collection in the same test process then waits on it forever. So one failure turns into a hang somewhere else. I wrap the two executes and the read of the list in try/finally, and the finally releases the hold. The release happens exactly once in both the normal and the failing path, so no flag is needed. The list variable is declared before the try, and it is definitely assigned after it, because control only gets past the finally when the try finishes normally. If the stop wait then times out, the message also shows the events seen so far. That tells me whether Started ever fired, which separates "never started" from "started but never finished".

Third, the worker's items are checked only by count. If the worker produced nine wrong items, the count check would pass. If the count is off, the message shows two numbers and nothing about which item is missing. I add a small Describe helper that turns items into the same "Field/SubField=Value" strings the expected array uses. I use it for the direct comparison, which already built exactly these strings inline, and add a full comparison of the worker's list against expected. xUnit's array equality then points at the first differing index. I keep the count assertion in place, so no check becomes looser.

For the direct runs I catch the AggregateException around Wait and rethrow a plain Exception. Its message reads "collection run N of 2 failed: " plus the inner message, and the inner exception is kept as its cause, so the stack trace is not lost. A timeout now says, for example, "collection run 2 of 2 did not end within ten seconds". That matches the existing comment that each run is bounded by ten seconds. I considered Assert.All or a Record.Exception style here. But the run index is the useful context, and a rethrow inside the loop carries it with the least machinery.

Take an example. Suppose execute throws an InvalidOperationException("no searcher") on the second direct run. Today the test reports an AggregateException with "One or more errors occurred". With the new lines it reports "collection run 2 of 2 failed: no searcher", with the original exception attached. Another case: suppose worked.execute() throws before the release. Today the semaphore stays taken and later tests block. Now the finally releases it, and the original exception is what the test reports.

For the theory, Assert.Equal(true, false) shows only the two flags. Four cases share one method, so the failing line alone does not say which data broke. I compute IsPortable once and assert that it equals the expected flag. The message shows the actual result, the WMI data with newlines written as \n so it stays on one line, and the expected value. For the chassis case {3}, a wrong answer would read "IsPortable gave True for WMI data "[Win32_ComputerSystem]\nPCSystemType=1\n[Win32_SystemEnclosure]\nChassisTypes={3}\n", expected False". The check itself is unchanged.

Nothing outside the test changes. SystemInformation, Hold and the WMI helper are used exactly as before. The new code only adds failure context and the cleanup guarantee, and every existing assertion stays in place.

@@ -43,6 +43,14 @@
             Environment.SetEnvironmentVariable("WMI_DATA", path);
         }
 
+        /// <summary>
+        /// Writes items in the form the expected arrays use, so a mismatch shows which item differs.
+        /// </summary>
+        private static String[] Describe(IEnumerable<SystemInformationItem> items)
+        {
+            return items.Select(i => i.Field + "/" + i.SubField + "=" + i.Value).ToArray();
+        }
+
         [Fact]
         public void ExecuteCollectsWithAndWithoutWorker()
         {
@@ -69,9 +77,20 @@
             // adding to them; each run is bounded by ten seconds.
             for (int run = 0; run < 2; run++)
             {
-                Assert.True(System.Threading.Tasks.Task.Run(() => direct.execute()).Wait(10000), "collection did not end");
+                System.Threading.Tasks.Task task = System.Threading.Tasks.Task.Run(() => direct.execute());
+                bool ended;
+                try
+                {
+                    ended = task.Wait(10000);
+                }
+                catch (AggregateException e)
+                {
+                    // Report which run threw and its own exception rather than the wrapper from Wait.
+                    throw new Exception("collection run " + (run + 1) + " of 2 failed: " + e.InnerException.Message, e.InnerException);
+                }
+                Assert.True(ended, "collection run " + (run + 1) + " of 2 did not end within ten seconds");
             }
-            Assert.Equal(expected, direct.SystemInformationItems.Select(i => i.Field + "/" + i.SubField + "=" + i.Value).ToArray());
+            Assert.Equal(expected, Describe(direct.SystemInformationItems));
 
             SystemInformation worked = new SystemInformation(true);
             String events = "";
@@ -80,13 +99,22 @@
             worked.Stopped += sender => { events += "Stopped"; stopped.Set(); };
             Hold hold = new Hold();
             hold.execute();
-            // Returns while its worker waits on the hold. The second execute, made while the first
-            // is still running, raises no second Started or Stopped.
-            worked.execute();
-            List<SystemInformationItem> items = worked.SystemInformationItems;
-            worked.execute();
-            hold.Release();
-            Assert.True(stopped.WaitOne(10000), "collection did not stop");
+            List<SystemInformationItem> items;
+            // The semaphore is process-wide, so the hold is released even when an execute throws;
+            // left taken, it would stall every later collection.
+            try
+            {
+                // Returns while its worker waits on the hold. The second execute, made while the first
+                // is still running, raises no second Started or Stopped.
+                worked.execute();
+                items = worked.SystemInformationItems;
+                worked.execute();
+            }
+            finally
+            {
+                hold.Release();
+            }
+            Assert.True(stopped.WaitOne(10000), "collection did not stop within ten seconds of the hold's release; events so far: '" + events + "'");
             Assert.Equal("Started Stopped", events);
             Assert.True(worked.IsComplete);
             Assert.False(worked.IsRunning);
@@ -94,6 +122,7 @@
             // the list it exposed at its start.
             Assert.Same(items, worked.SystemInformationItems);
             Assert.Equal(expected.Length, items.Count);
+            Assert.Equal(expected, Describe(items));
         }
 
         [Theory]
@@ -104,7 +133,8 @@
         public void IsPortableFromBatteryTypeOrChassis(String data, bool portable)
         {
             Wmi(data);
-            Assert.Equal(portable, SystemInformation.IsPortable());
+            bool actual = SystemInformation.IsPortable();
+            Assert.True(actual == portable, "IsPortable gave " + actual + " for WMI data \"" + data.Replace("\n", "\\n") + "\", expected " + portable);
         }
     }
 }
